Setting several result kinds in one go makes listeners react several times. SetFilter and Reset can raise OnApplyFilter up to four times in a single call, and all but the last time the filter is half set, so a view may refresh for combinations nobody chose. A complete set can also only be given at construction, because SetFilter is private.

Make SetFilter callable from outside, and have it and Reset notify at most once, with the final state. Callers should also be able to group their own changes, including explicit TryToApplyFilter calls, between BeginUpdate and EndUpdate. An unmatched EndUpdate should be an error. Single assignments keep notifying immediately.

The class keeps four independent flags and tells listeners about them through OnApplyFilter. The header comment says how that works today: each flag setter calls TryToApplyFilter, and that raises the event while AutoFilter is true. For one check box toggled by a user this is right. It goes wrong when one logical action touches more than one flag, because the notification belongs to the setter and not to the action.

SetFilter is where this shows. It assigns Equal, Modified, Added and Deleted one after the other, and each assignment goes through its setter. Nothing marks the four as belonging together, so a handler runs in the middle of the sequence. Reset is a single call to SetFilter with Modified, Added and Deleted, so it inherits the same behaviour. The header comment even admits that one call can raise the event up to four times.

The extra calls are not only wasted work. Take an instance on which only Equal is on, with AutoFilter true and one handler attached that reads ToFilterOptions, and call Reset. The first assignment turns Equal off, and the handler sees the zero value, a filter that shows nothing. Then it sees Modified, then Modified and Added, and only on the fourth call Modified, Added and Deleted. Three of those four states were never asked for by anyone. A view that rebuilds its list in the handler probably flickers through an empty result on the way.

What I want is a way to say that a run of assignments is one step. I use a pair of methods, BeginUpdate and EndUpdate, since Windows Forms controls already use those names for this idea and callers in a UI project will know them. While a group is open, TryToApplyFilter only remembers that a notification is due. When the group closes, it goes out once. With that in place, the Reset example gives exactly one handler call, and the handler reads Modified, Added and Deleted.

The check belongs in TryToApplyFilter and not in the setters. The setters already funnel into that method, so one test there covers all four, and none of them has to change. It also covers code that calls TryToApplyFilter directly, since the method is public. Inside a group such a call is held back like any other; outside a group it runs straight on to the AutoFilter test as it does now.

The file suggests a cheaper route: have SetFilter switch AutoFilter off, assign the flags, switch it back and call TryToApplyFilter. I do not like it. AutoFilter is a user-facing choice, and both FilterSchema and MySqlSchemaUiOptions pass their own setting through to it. Borrowing it as a temporary lock mixes two meanings in one flag, and the old value has to be saved and restored correctly on every path. It also does not nest unless each level saves its own copy. Another route is for SetFilter to write the private fields directly and notify once. That fixes SetFilter and Reset but gives nothing to a caller who wants to change two flags and leave the other two alone.

Nesting matters because SetFilter uses the group itself. A caller may open a group, call SetFilter, adjust one more flag and then close. A plain boolean would be cleared by the inner close, and the notification would go out too early. So I keep a counter, m_UpdateCount, and only the close that brings it to zero may notify. A second field, m_ApplyPending, records whether anything asked for a notification, so an empty group stays silent.

The order of steps in EndUpdate needs care. The counter drops first, and the pending mark is cleared before TryToApplyFilter is called. A handler that sets a flag itself then finds no group open and gets the same immediate notification it would get today. A handler that throws leaves no stale mark behind to surface in some later, unrelated group. Calling TryToApplyFilter from EndUpdate, and not raising the event there, keeps the AutoFilter and null-handler tests in one place.

AutoFilter therefore gets read when the group closes, not at each assignment. If it is false at that moment, nothing is raised and the pending mark is gone. If someone turns it on halfway through a group, the close does notify, and the handler sees the final flags. I think that is the least surprising reading, because the group is one step and the step happens at its end. It is worth stating in the comment on EndUpdate. Outside a group, changing AutoFilter still raises nothing by itself.

An EndUpdate without a BeginUpdate is a programming mistake. If the counter went to minus one, the next proper group would only bring it back to zero, its assignments would not be held back, and the fault would appear far from its cause. Quietly ignoring the call would hide the same mistake. I throw InvalidOperationException before touching any state, so the object stays usable. The opposite mistake, a group that is never closed, silences the instance for good, so SetFilter closes its group in a finally block, and the comment on BeginUpdate advises callers to do likewise.

SetFilter becomes public. Today the only outside way to hand over a complete FilterOptions value is the constructor, and that is of no use to a view whose handlers are already attached to an existing instance. The parameter type already appears in that public constructor, so no new type is exposed. The meaning of the bits stays as it is: each flag is on only when its own bit is present, and other bits have no effect. During construction no handler can be attached, so closing the group there raises nothing.

I deliberately leave one neighbouring question alone. The setter path raises the event even when the assigned value equals the current one, because TryToApplyFilter has no knowledge of values. Some listener may use that as a refresh, and I would have to check every caller before changing it. So a SetFilter call that repeats the current set still notifies, just once. Likewise the comment near the fields mentions XML serialization. The new state lives in private fields and the new members are methods, so the XML form of the class should not change.

For callers the visible differences are few. FilterSchema and MySqlSchemaUiOptions attach and detach handlers on OnApplyFilter exactly as before; those handlers simply run less often when a whole set is applied. A handler that counted on seeing each intermediate step of a reset would notice, but I cannot think of a sensible reason to do so. The second example is a caller with all four kinds on who wants to hide equal and deleted objects. Two plain assignments notify twice, first with Modified, Added and Deleted and then with Modified and Added. Put between BeginUpdate and EndUpdate, they notify once, with Modified and Added.

Tests should attach a handler that records ToFilterOptions on every call. Reset from an Equal-only state should record one entry, Modified with Added and Deleted. A nested group should record nothing until the outer close, and an empty group nothing at all. With AutoFilter false at the close there should be no entry, and a later empty group with AutoFilter true should not bring the lost one back. A lone EndUpdate should throw, and a single assignment afterwards should still notify at once. The header comment has to change too, since its sentence about four notifications becomes false.

@@ -3,8 +3,9 @@
  * converts between those four flags and a FilterOptions bit set, and notifies listeners whenever a
  * flag changes. Each flag setter calls TryToApplyFilter, which raises OnApplyFilter only while
  * AutoFilter is true, so handlers must be attached before flags are set if they are to see the
- * change. SetFilter and Reset go through the same setters, so one call can raise the event up to
- * four times.
+ * change. Several flags can be changed as one step between BeginUpdate and EndUpdate; the event is
+ * then raised at most once, when the step is complete. SetFilter and Reset work this way, so
+ * listeners never see a half-set filter from them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
         private bool m_Added  = true;
         private bool m_Deleted  = true;
         private bool m_AutoFilter = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateCount = 0;
+        /// <summary>
+        /// True when TryToApplyFilter was called while an update was open.
+        /// </summary>
+        private bool m_ApplyPending = false;
 
 		/// <summary>
 		/// Excluded from XML serialization, so a deserialized instance keeps the default true;
@@ -62,6 +72,38 @@
             SetFilter(filteropts);
         }
 
+        /// <summary>
+        /// Starts a group of changes that listeners see as one step. Until the matching EndUpdate,
+        /// the flag setters and TryToApplyFilter raise nothing. Calls can be nested; each one needs
+        /// its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises
+        /// OnApplyFilter once if a flag was set or TryToApplyFilter was called in the meantime.
+        /// AutoFilter is read at this moment; while it is false, nothing is raised now or later.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(m_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateCount--;
+            if(m_UpdateCount > 0 || !m_ApplyPending)
+            {
+                return;
+            }
+
+            //clear the mark first, a handler may change flags again or throw
+            m_ApplyPending = false;
+            TryToApplyFilter();
+        }
+
         public bool Equal
         {
             get { return m_Equal;}
@@ -127,25 +169,45 @@
         }
         /// <summary>
         /// Turns Equal off and the other three on, so identical objects are hidden after a reset.
+        /// Listeners are notified at most once, with all four flags already set.
         /// </summary>
         internal void Reset()
         {
             SetFilter(FilterOptions.Modified | FilterOptions.Added | FilterOptions.Deleted);
         }
 		/// <summary>
-		/// Each flag becomes true only when its own bit is present in filteropts; other bits have
-		/// no effect.
+		/// Replaces all four flags in one step. Each flag becomes true only when its own bit is
+		/// present in filteropts; other bits have no effect. OnApplyFilter is raised at most once,
+		/// after the last flag is set, or by the outer EndUpdate if an update is already open.
 		/// </summary>
-		private void SetFilter(FilterOptions filteropts)
+		public void SetFilter(FilterOptions filteropts)
 		{
-            Equal = ((filteropts & FilterOptions.Equal) == FilterOptions.Equal);
-			Modified = ((filteropts & FilterOptions.Modified) == FilterOptions.Modified);
-			Added = ((filteropts & FilterOptions.Added) == FilterOptions.Added);
-			Deleted = ((filteropts & FilterOptions.Deleted) == FilterOptions.Deleted);
+			BeginUpdate();
+			try
+			{
+				Equal = ((filteropts & FilterOptions.Equal) == FilterOptions.Equal);
+				Modified = ((filteropts & FilterOptions.Modified) == FilterOptions.Modified);
+				Added = ((filteropts & FilterOptions.Added) == FilterOptions.Added);
+				Deleted = ((filteropts & FilterOptions.Deleted) == FilterOptions.Deleted);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
       
+        /// <summary>
+        /// Raises OnApplyFilter if AutoFilter is true. While an update is open the request is only
+        /// remembered, and the outermost EndUpdate carries it out.
+        /// </summary>
         public void TryToApplyFilter()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_ApplyPending = true;
+                return;
+            }
+
             if (AutoFilter)
             {//if auto apply filter enabled then call handlers
                 if(OnApplyFilter != null)
